The red point for this activity ignores time. It lights whenever challenges remain or a combo reward is unclaimed, even after the activity's end time, while results are being settled, and even before the start or after the close. A player with unused challenges is then pointed at something that is probably no longer possible.

The model should know which stage the activity is in and let views ask for it, along with the time left in it. Remaining challenges should light the red point only until the end time, and rewards only from start to close. Whether the activity counts as open must not change.

IsRedPoind answers from two facts only. If MyLeftPlayTimes is above zero it returns true, and otherwise it returns whatever IsHasAwardGet says. Neither question looks at the clock, so the answer is the same on the first day of the activity, during settlement and a week after it has closed.

The time knowledge does exist in the same class, but only in one coarse form. IsInOpen reads the clock and rejects times before StartTime or after CloseTime, and everything in between is simply open. EndTime falls inside that window whenever settlement outlasts the operation time, and IsInOpen makes no distinction on either side of it. The class has no way to say that the activity is still shown but the challenges are over.

That gap is the cause of the red point problem. A player who stops with challenges unused keeps MyLeftPlayTimes above zero, and no play is likely to bring it down after EndTime. The marker therefore stays lit through settlement, pointing at an action that the activity's end time says is finished. I infer from the meaning of EndTime that a challenge is refused after it; the server rule still has to be confirmed.

The numbers already used in the CloseTime comment make a good example: startTime 1000, getTime 100 and operationTime 5000 give StartTime 1100 and EndTime 6000. With getResultTime 3000, CloseTime is 6000 as well and there is no settlement at all. If getResultTime is 7000 instead, CloseTime becomes 8100, and the seconds from 6001 to 8100 are the stretch that matters here.

Take time 7000 in that second case, with MyLeftPlayTimes 2 and no reward to claim. Today IsRedPoind returns true on its first condition. Under the new rule the phase is Settlement, IsCanChallenge is false, IsCanGetAward finds nothing, and the result is false. At time 5000 the same player is in the Challenge phase and gets true both before and after.

Now give the player MyClickTimes 30 and an unclaimed entry of 20 at time 7000. The red point is lit today and remains lit, because IsCanGetAward accepts Settlement. At time 9000 the phase is Closed, so the same player gets true today and false afterwards. That is intended: IsInOpen already reports the activity as not open at that moment, and a marker leading to it has no purpose.

I want four named phases rather than one more time comparison inside IsRedPoind. A single check against EndTime would cure the settlement case, but it would leave a second set of window rules beside those in IsInOpen, and the two could drift apart. With GetActivityPhase as the only place that compares a time with the boundaries, IsInOpen and the red point both draw on the same decision. It also takes the time as a parameter, so it can be checked at any moment without touching the clock.

The boundaries need care because IsInOpen treats both ends as inside: only times strictly before StartTime or strictly after CloseTime are turned away. GetActivityPhase keeps those two comparisons as they are and tests them first. EndTime itself belongs to Challenge, which matches the inclusive treatment of the other two. So 1100 and 6000 are Challenge, 6001 is Settlement, 8100 is still Settlement and 8101 is Closed.

Testing the outer limits first also handles odd configuration. If EndTime falls before StartTime, a time inside the window goes straight to Settlement and never counts as a challenge period. Since Challenge and Settlement together cover exactly the times that neither outer comparison rejects, IsInOpen gives the same result as now for every time. The unlock check through FunOpenManager stays ahead of it and still returns false first.

I leave IsHasAwardGet alone. OceanColumnsView uses it directly to decide whether something is shown, and its meaning there is about counts and claims, not about time. Putting the phase into it would change that view's result without anyone asking for it. IsCanGetAward wraps it instead, and a comment on IsHasAwardGet says where the phase is applied. For the same reason I do not bring the unlock check into IsRedPoind; whether a locked activity may show a marker is a separate question.

A view also needs to know when the current phase runs out. OceanColumnsView today works out its seconds from CloseTime while it prints EndTime in the label, so a countdown to the end of challenges has to be assembled by hand. GetPhaseEndTime returns StartTime, EndTime or CloseTime for the first three phases and 0 for Closed. PhaseLeftTime subtracts the clock from that and never goes below zero. It reads the clock once, so the phase and the subtraction cannot straddle a boundary. At 7000 in the example it gives 1100, and at 9000 it gives 0.

Existing callers need no change to compile. IsRedPoind keeps its name and signature, and StartTime, EndTime and CloseTime keep their values; I only extend comments around the last two so that the phase limits are stated where the times are defined. The enum takes the e prefix already used by eFunOpenType, and sits beside the model so that views can name a phase without qualifying it.

Two things deserve a check outside this class. If the red point is asked for before the activity times have arrived and they are still zero, the phase comes out as Closed and the marker stays dark until it is asked again, so the caller probably has to refresh once the data is in. A marker that is already drawn also does not go out by itself when the clock passes EndTime; something has to call IsRedPoind again, which a countdown reaching zero is a natural moment to do.

Tests should pin GetActivityPhase at 1099, 1100, 6000, 6001, 8100 and 8101 for the longer settlement, and at 6000 and 6001 for the shorter one, where Settlement never appears. IsCanChallenge and IsCanGetAward take the phase as an argument, so each can be run through all four phases with and without challenges or rewards. IsInOpen deserves its own check at StartTime and CloseTime, because its answers there are the ones that must not move.

@@ -3,11 +3,24 @@
  * claimed combo rewards, the player's best results and per-fight counters. Values taken from
  * config are read from OceanColumnsConfig entry "1" on first use and cached. InitData resets the
  * per-fight counters and reads the energy cap, and the reward checks here drive the red points
- * shown by the award view.
+ * shown by the award view. The activity passes through phases derived from ActivityData; the phase
+ * decides what the red point may announce and which moment a countdown runs to.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Phases of one activity run, in the order in which they follow each other. Settlement is skipped
+/// when CloseTime equals EndTime.
+/// </summary>
+public enum eOceanColumnsPhase
+{
+	NotStarted,	//未开始
+	Challenge,	//挑战阶段
+	Settlement,	//结算阶段，不能再挑战，但仍可领奖
+	Closed,	//已关闭
+}
 
 public class OceanColumnsModel : BaseModel
 {
@@ -142,7 +155,8 @@
 	public bool IsHasAwardGet()
 	{
 		// True as soon as one unclaimed entry has a times value at or below MyClickTimes;
-		// MyClickTimes 30 and an unclaimed entry of 20 give true.
+		// MyClickTimes 30 and an unclaimed entry of 20 give true. Only counts and claims are
+		// compared here; IsCanGetAward adds the activity phase.
 		for (int i = 0; i < ClickAwardData.Count; ++i)
 		{
 			if (HadGetClickAward.ContainsKey(ClickAwardData[i].id))
@@ -152,13 +166,37 @@
 		}
 		return false;
 	}
+	//! 判断指定阶段是否显示活动
+	public static bool IsShowPhase(eOceanColumnsPhase phase)
+	{
+		return phase == eOceanColumnsPhase.Challenge || phase == eOceanColumnsPhase.Settlement;
+	}
+	//! 判断指定阶段是否还可以挑战
+	public bool IsCanChallenge(eOceanColumnsPhase phase)
+	{
+		// Challenges left over after EndTime stay in MyLeftPlayTimes, so the count alone does not
+		// tell whether one can still be played.
+		if (phase != eOceanColumnsPhase.Challenge)
+			return false;
+		return MyLeftPlayTimes > 0;
+	}
+	//! 判断指定阶段是否有奖励可以领
+	public bool IsCanGetAward(eOceanColumnsPhase phase)
+	{
+		// Rewards stay claimable during settlement, as long as the activity is shown.
+		if (!IsShowPhase(phase))
+			return false;
+		return IsHasAwardGet();
+	}
 	//! 判断是否有小红点
 	public bool IsRedPoind()
 	{
-		// The red point shows when challenges remain or a combo reward can be claimed.
-		if (MyLeftPlayTimes > 0)
+		// The red point shows when the current phase still allows a remaining challenge to be
+		// played or a combo reward to be claimed.
+		var phase = ActivityPhase;
+		if (IsCanChallenge(phase))
 			return true;
-		if (IsHasAwardGet())
+		if (IsCanGetAward(phase))
 			return true;
 		return false;
 	}
@@ -192,6 +230,7 @@
     }
 
     //! 活动结束时间
+    //! 挑战阶段到此为止(包含该时刻)，之后进入结算阶段
     public long EndTime
     {
         get
@@ -207,7 +246,8 @@
         {
             // CloseTime is the later of EndTime and StartTime plus getResultTime; startTime 1000,
             // getTime 100, operationTime 5000 and getResultTime 3000 give StartTime 1100, EndTime
-            // 6000 and CloseTime 6000.
+            // 6000 and CloseTime 6000, which leaves no settlement phase. With getResultTime 7000
+            // CloseTime is 8100 and the settlement phase covers 6001 to 8100.
             var time = StartTime + ActivityData.getResultTime;
             return EndTime > time ? EndTime : time;
         }
@@ -222,15 +262,62 @@
             if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.OceanColumns))
                 return false;
 
-            bool ret = false;
-            // Both ends of the window count as open, since only times strictly before StartTime or
-            // after CloseTime are rejected.
+            // Both ends of the window count as open, since GetActivityPhase rejects only times
+            // strictly before StartTime or after CloseTime.
+            //! 当前时间在开始时间与结算完毕时间之间才显示该活动
+            return IsShowPhase(ActivityPhase);
+        }
+    }
+
+    //! 当前所处的活动阶段
+    public eOceanColumnsPhase ActivityPhase
+    {
+        get
+        {
+            return GetActivityPhase(STime.getNowUnixTime());
+        }
+    }
+
+    //! 指定时间所处的活动阶段
+    public eOceanColumnsPhase GetActivityPhase(long time)
+    {
+        // The phase depends on time only; whether the feature is unlocked is checked by IsInOpen.
+        // The outer limits come first, so an EndTime before StartTime never yields a challenge
+        // phase.
+        if (time < StartTime)
+            return eOceanColumnsPhase.NotStarted;
+        if (time > CloseTime)
+            return eOceanColumnsPhase.Closed;
+        if (time <= EndTime)
+            return eOceanColumnsPhase.Challenge;
+        return eOceanColumnsPhase.Settlement;
+    }
+
+    //! 指定阶段的结束时间，已关闭阶段没有结束时间，返回0
+    public long GetPhaseEndTime(eOceanColumnsPhase phase)
+    {
+        switch (phase)
+        {
+            case eOceanColumnsPhase.NotStarted:
+                return StartTime;
+            case eOceanColumnsPhase.Challenge:
+                return EndTime;
+            case eOceanColumnsPhase.Settlement:
+                return CloseTime;
+            default:
+                return 0;
+        }
+    }
+
+    //! 当前活动阶段的剩余时间，已关闭时为0
+    public long PhaseLeftTime
+    {
+        get
+        {
+            // The clock is read once, so the phase and the subtraction use the same moment.
             long curTime = STime.getNowUnixTime();
-            //! 当前时间在开始时间与结算完毕时间之间才显示该活动
-            if (curTime < StartTime || curTime > CloseTime)
-                return false;
-            ret = true;
-            return ret;
+            long phaseEndTime = GetPhaseEndTime(GetActivityPhase(curTime));
+            return Math.Max(0L, phaseEndTime - curTime);
         }
     }
 }
